The transfers window can start several server requests that overlap: grid loads from paging, searching, page-size changes and cancellations, plus the PDF and XLS exports. Replies are applied in whatever order they arrive. A slow, older grid reply can therefore overwrite a newer one, leaving rows that do not match the page number or the filters on screen. The first request to finish also hides the loading spinner while others are still running. Only the most recent grid load should update the grid, paging labels and warnings. The spinner should stay visible until every pending request of the window has finished.

Every server call in this window is an async void method: FillTransfersGrid, ExportTransferPDF, ExportTransferXLS, CancelTransfer and CancelTransferDraft. Each one calls Util.StartLoadingSpinner before its await and Util.EndLoadingSpinner after it, and the catch blocks end the spinner again. FillTransfersGrid sends PageSelected, the page size and the TransferFilters values. When the reply arrives it writes dgTransfers.ItemsSource, TotalPages, lbTotalPages, lbDetailRows and, in two cases, PageSelected and txtPage. Nothing links a reply to the call that produced it. The method reads the shared fields again after the await and applies whatever it received.

That breaks down once two loads overlap. The paging handlers, the page-size handler, the Enter key in txtPage and the search button all set the page or change the filters and then fire FillTransfersGrid without checking whether a load is already running. Whether the spinner also blocks input depends on what Util.StartLoadingSpinner does and on what gridMain encloses, and that still has to be checked. Probably the paging bar is not fully covered, and this class does not rely on it either way. The result depends only on arrival order.

Take page 1 of 5. The user presses Next twice in quick succession, so request A asks for page 2 and request B for page 3, and PageSelected and txtPage both end at 3. Suppose B's reply comes back first and A's second. Today A's reply is applied last: the grid shows the page-2 rows and lbDetailRows reads something like "Mostrando 11 - 20 de 45" with 10 rows per page. txtPage still says 3 and the next Next asks for page 4, skipping page 3. The same thing happens with filters. A search with a narrow reference can be overwritten by an earlier, unfiltered reply, so the grid lists rows that do not match the visible filters. A stale reply can also reach the "PageSelected > TotalPages" branch or the empty-result branch and overwrite PageSelected, resetting the page the user just chose.

The spinner has a related problem. If a PDF export is started while a grid load is running and the export reply arrives first, ExportTransferPDF calls Util.EndLoadingSpinner. The spinner disappears while the grid still shows the old rows, and the user can start yet another request. ExportTransferPDF can also end the spinner twice: once right after the await, and again in its catch when parsing the reply fails. The same holds for the exports and cancels. Once the spinner has to reflect several requests, ending it twice is no longer harmless.

I solve the two problems separately. For the grid I keep a version number in the window. Every call to FillTransfersGrid increments it and captures the new value in a local before sending its request. After the await, the reply is applied only if the captured value still equals the field. Otherwise the method releases its spinner hold and returns without touching the grid, TotalPages, the labels, PageSelected or txtPage. In the example above, A carries version 1 and B version 2. When A arrives last the field is already 2, so A is dropped and the grid keeps the page-3 rows that match txtPage.

Superseded loads should also stay quiet on failure. A warning about a request the user has already replaced would be confusing, and the newer load reports its own outcome. So the server-failure branch only runs for the current version, because the version check returns earlier. In the catch block the exception is still passed to ExceptionManagement.Publish, so it is still reported. Util.ShowWarning is called only when the captured version is still current. An exception raised before the await, such as a null cbPageSize.SelectedValue, always belongs to the current version, so it warns exactly as it does today.

I considered other ways to stop overlapping loads. One is to disable the paging buttons while a load runs, but I cannot be sure of their control names from the handlers alone. It would also make rapid paging feel stuck rather than simply resolving to the last click. Another is to cancel the older request, but the repository methods take no cancellation token, and I must not change what TransferRepository exposes. Discarding stale replies needs only state inside this window and preserves the "last action wins" behaviour the user expects.

For the spinner I add a count of requests in flight with two small helpers. One increments the count and calls Util.StartLoadingSpinner only when the count goes from 0 to 1. The other decrements it and calls Util.EndLoadingSpinner only when it returns to 0. It ignores a call made at 0, so a bookkeeping slip can never push the count negative. In the export example the count goes 1 (grid), 2 (PDF), then 1 when the PDF reply lands. The spinner stays up, and it ends when the grid reply brings the count to 0. All of this runs on the dispatcher thread, because every await resumes on the WPF synchronization context, so a plain int is enough.

To keep the count honest, each async method now has a local flag. The flag is set right after it takes its hold and cleared right before it releases it after the await. The catch releases the hold only when the flag is still set. This keeps the intent of the existing comment in ExportTransferPDF, which ends the spinner in the catch because an exception before the await completes skips the normal call. It also removes the double release when the reply fails to parse. I rewrite that comment, and the summary that promises the spinner ends as soon as the reply arrives, because the spinner now stays while another request is pending.

The timing of the spinner end in FillTransfersGrid stays where it is. Today the grid is filled first and the spinner is ended at the end of the success branch and before the warning in the failure branch, and I release the hold at those same points. Only the stale path releases it earlier, right after the version check, because it does nothing else. The exports and cancellations also release at their existing points, immediately after their await.

CancelTransfer and CancelTransferDraft need one more check. After a successful reply they release their hold and then call RefreshTransfersGrid, which starts a fresh FillTransfersGrid with its own version and its own hold. So the refresh after a cancellation counts as the newest load and wins over any earlier paging request still in flight. The confirmation dialog comes before any hold is taken, so declining it leaves the count untouched.

Callers outside this window construct Transfers, set TransferFilters and call Show; that still works the same way. FillTransfersGrid stays public with the same signature, and the new members are private. The request and its parameters do not change, and neither does the JSON handling, the MessageType "1" test or any message text. Window_Loaded still requests the grid exactly once, since the IsPageSizeSelected flag logic is unaffected.

A test should drive FillTransfersGrid twice with a repository whose first reply completes after the second. It should assert that dgTransfers, TotalPages, lbDetailRows and txtPage reflect only the second reply, and that no warning is shown for the first even when its reply has MessageType other than "1". A second test should overlap a grid load with an export, check that Util.EndLoadingSpinner is called once, after both finish, and check that an unparsable export reply does not lower the count twice.

@@ -73,12 +73,42 @@
         /// only flips this flag instead of reloading the grid.
         /// </summary>
         public bool IsPageSizeSelected { get; set; }
+        /// <summary>
+        /// Incremented by every call to FillTransfersGrid; a reply is applied only while the
+        /// number captured before its request is still the current one, so a slower, older reply
+        /// cannot overwrite the grid and the paging state left by a newer load.
+        /// </summary>
+        private int _gridRequestVersion;
+        /// <summary>
+        /// Number of requests of this window still waiting for a reply. The spinner starts when it
+        /// rises from 0 and ends only when it falls back to 0, so one finished request does not
+        /// hide the spinner while another is still running.
+        /// </summary>
+        private int _pendingRequests;
         #endregion
 
         #region Métodos
         public Transfers()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Counts a request as started and shows the spinner when it is the only one running.
+        /// </summary>
+        private void BeginRequest()
+        {
+            _pendingRequests++;
+            if (_pendingRequests == 1) { Util.StartLoadingSpinner(gridMain, loadingSpinner); }
+        }
+        /// <summary>
+        /// Counts a request as finished and ends the spinner once no request is left running.
+        /// </summary>
+        private void EndRequest()
+        {
+            if (_pendingRequests == 0) { return; }
+
+            _pendingRequests--;
+            if (_pendingRequests == 0) { Util.EndLoadingSpinner(gridMain, loadingSpinner); }
         }
         #endregion
 
@@ -127,20 +157,36 @@
             }
         }
         /// <summary>
-        /// Declared async void, so callers cannot await it or catch its errors; every failure is
-        /// handled here by ending the spinner and showing a warning. The request sends the page,
+        /// Declared async void, so callers cannot await it or catch its errors; every failure of
+        /// the latest load is handled here by releasing the spinner and showing a warning, while a
+        /// load superseded by a newer call is dropped without a warning. The request sends the page,
         /// the selected page size, the subsidiary id, the reference and status filters, and both
         /// dates formatted as yyyy-MM-dd.
         /// </summary>
         public async void FillTransfersGrid()
         {
-            try
-            {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
+            // Each call takes a new version number, so its reply can tell whether a newer call has
+            // been made while it was waiting.
+            int requestVersion = ++_gridRequestVersion;
+            bool bRequestActive = false;
+
+            try
+            {
+                BeginRequest();
+                bRequestActive = true;
 
                 JObject oJObject = JObject.Parse(await transferRepository.GetTransfersIssuedWithPending(PageSelected.ToString(), cbPageSize.SelectedValue.ToString(), Subsidiary.Id.ToString(), 
                                                                                                           TransferFilters.Reference, TransferFilters.TransferStatusId, 
                                                                                                           TransferFilters.StartDate.ToString("yyyy-MM-dd"), TransferFilters.EndDate.ToString("yyyy-MM-dd")));
+
+                // A newer load started while this one was waiting, so its reply is the one that
+                // counts: this one leaves the grid, the paging state and the labels untouched.
+                if (requestVersion != _gridRequestVersion)
+                {
+                    bRequestActive = false;
+                    EndRequest();
+                    return;
+                }
                 // Any MessageType other than "1" is treated as a failure, and its "Message" is
                 // shown to the user.
                 if (oJObject["MessageType"].ToString() == "1")
@@ -180,18 +226,24 @@
                         SetPage(1);
                     }
 
-                    Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                    bRequestActive = false;
+                    EndRequest();
                 }
                 else
                 {
-                    Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                    bRequestActive = false;
+                    EndRequest();
                     Util.ShowWarning(oJObject["Message"].ToString(), parent);
                 }
             }
             catch (Exception ex)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
-                Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
+                if (bRequestActive) { EndRequest(); }
+
+                // The exception is still published, but only the latest load warns the user; a
+                // superseded load leaves the report to the newer one.
+                var oException = ExceptionManagement.Publish(ex);
+                if (requestVersion == _gridRequestVersion) { Util.ShowWarning(oException.Message, parent); }
             }
         }
         private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -258,18 +310,23 @@
             }
         }
         /// <summary>
-        /// Ends the spinner as soon as the reply arrives and before parsing, so the spinner is not
-        /// left running while the PDF viewer opens. "FileStream" is converted to bytes by Json.NET,
+        /// Releases its hold on the spinner as soon as the reply arrives and before parsing, so the
+        /// spinner is not left running while the PDF viewer opens unless another request of this
+        /// window is still waiting. "FileStream" is converted to bytes by Json.NET,
         /// which reads a JSON string as base64, and the viewer is shown non-modally.
         /// </summary>
         public async void ExportTransferPDF(string subsidiaryId, string transferId)
         {
-            try
-            {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
+            bool bRequestActive = false;
+
+            try
+            {
+                BeginRequest();
+                bRequestActive = true;
 
                 string sResult = await transferRepository.ExportTransferPDF(subsidiaryId, transferId);
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                bRequestActive = false;
+                EndRequest();
 
                 JObject oJObject = JObject.Parse(sResult);
                 if (oJObject["MessageType"].ToString() == "1")
@@ -286,9 +343,10 @@
             }
             catch (Exception ex)
             {
-                // Also ends the spinner here, because an exception raised before the await
-                // completes skips the call above.
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                // Releases the hold here only when the exception came before the reply arrived;
+                // after that the call above has already done it, and releasing it twice would end
+                // the spinner while another request is still running.
+                if (bRequestActive) { EndRequest(); }
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
         }
@@ -351,21 +409,26 @@
         /// </summary>
         public async void CancelTransfer(string subsidiaryId, string transferId)
         {
+            bool bRequestActive = false;
+
             try
             {
                 RALVEVEL.Common.Windows.Message_Window oMessage_Window = new RALVEVEL.Common.Windows.Message_Window("Estás seguro que deseas cancelar la transferencia?", RALVEVEL.Common.Windows.MessageType.Confirmation, this.parent);
                 bool? bResult = oMessage_Window.ShowDialog();
                 if (bResult == true)
                 {
-                    Util.StartLoadingSpinner(gridMain, loadingSpinner);
+                    BeginRequest();
+                    bRequestActive = true;
                     string sResult = await transferRepository.CancelTransfer(subsidiaryId, transferId);
-                    Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                    bRequestActive = false;
+                    EndRequest();
 
                     JObject oJObject = JObject.Parse(sResult);
                     if (oJObject["MessageType"].ToString() == "1")
                     {
                         // The refresh reads the filter controls again, so any filter text edited
-                        // but not yet searched is applied by this reload as well.
+                        // but not yet searched is applied by this reload as well. It is the newest
+                        // grid load, so it wins over any paging load still waiting.
                         RefreshTransfersGrid();
                     }
                     Util.ShowWarning(oJObject["Message"].ToString(), parent);
@@ -373,7 +436,7 @@
             }
             catch (Exception ex)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                if (bRequestActive) { EndRequest(); }
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
         }
@@ -383,15 +446,19 @@
         /// </summary>
         public async void CancelTransferDraft(string transferDraftId)
         {
+            bool bRequestActive = false;
+
             try
             {
                 RALVEVEL.Common.Windows.Message_Window oMessage_Window = new RALVEVEL.Common.Windows.Message_Window("Estás seguro que deseas cancelar la transferencia?", RALVEVEL.Common.Windows.MessageType.Confirmation, this.parent);
                 bool? bResult = oMessage_Window.ShowDialog();
                 if (bResult == true)
                 {
-                    Util.StartLoadingSpinner(gridMain, loadingSpinner);
+                    BeginRequest();
+                    bRequestActive = true;
                     string sResult = await transferRepository.CancelTransferDraft(transferDraftId);
-                    Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                    bRequestActive = false;
+                    EndRequest();
 
                     JObject oJObject = JObject.Parse(sResult);
                     if (oJObject["MessageType"].ToString() == "1")
@@ -403,7 +470,7 @@
             }
             catch (Exception ex)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                if (bRequestActive) { EndRequest(); }
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
         }
@@ -590,12 +657,16 @@
         /// </summary>
         private async void ExportTransferXLS(string subsidiaryId, string transferId, string reference)
         {
-            try
-            {
-                Util.StartLoadingSpinner(gridMain, loadingSpinner);
+            bool bRequestActive = false;
+
+            try
+            {
+                BeginRequest();
+                bRequestActive = true;
 
                 string sResult = await transferRepository.ExportTransferXLS(subsidiaryId, transferId);
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                bRequestActive = false;
+                EndRequest();
 
                 JObject oJObject = JObject.Parse(sResult);
                 if (oJObject["MessageType"].ToString() == "1")
@@ -619,7 +690,7 @@
             }
             catch (Exception ex)
             {
-                Util.EndLoadingSpinner(gridMain, loadingSpinner);
+                if (bRequestActive) { EndRequest(); }
                 Util.ShowWarning(ExceptionManagement.Publish(ex).Message, parent);
             }
         }
